The checkbox tests only ever change box 1 from unchecked to checked and back. Nobody tests changing a box that starts checked in markup (box 2), so a change raised the other way round, from True to False, goes unchecked. The tests also never confirm that a box really ends up unchecked after being cleared. The file's comment says a label-mode box's hidden input keeps round-tripping, but nothing checks that after a post-back.

Coverage should include unchecking and re-checking box 2, the unchecked rendering after a clear, and label mode still showing the value after a post-back.

Today the tests post the page's checkboxes back through a session and read the results. `Box` looks up the tag `P + "EnhancedCheckBox" + n + "_RightCheckBox"` and returns its name attribute. Posting a dictionary with the name set to "on" checks the box, and setting it to null clears it. `PostBack(name)` with no dictionary keeps the current form state. The first test checks box 1 and expects "Your checkbox is set to:True", then clears it and expects "Your checkbox is set to:False". It asserts the `checked` attribute only for the checked state. After the clear it looks at the label text alone, so a box that kept rendering as checked while the label said False would still pass.

The second test keeps box 2 checked. It passes because posting without overriding leaves its field checked. Nothing tests the opposite direction for box 2, where markup sets Checked and the user clears it. That is the case where the initial value comes from markup and not from view state or the form, and it is most likely to go wrong, for example if the control compared against its markup default instead of its previous state. The third test reads the label-mode box once, right after the first GET. Its comment says "its state keeps round-tripping while only the label is seen", but no post-back ever happens in that test, so the claim stands untested.

I want three things. The first is that clearing a box renders it unchecked. The second is a box 2 test that clears it, expects False, checks it again and expects True. The third is a label-mode test that posts the page back once and confirms box 3 still shows "True" and still has its hidden, checked input. Box 2 is posted with its own name as the event target in the existing test, and the header says changing an auto-post-back box writes into lblResults1. So box 2 probably shares the change handler. The new test depends on that.

The expression `s.Tag(P + "EnhancedCheckBox" + n + "_RightCheckBox")` already appears inside `Box` and three times inline. The new assertions need it several more times. I am pulling it into a small `Input(s, n)` helper that returns the tag, and `Box` will use it too. Its result stays the same, because it is the same expression. I considered a boolean helper that runs the regex. But `Assert.Matches` and `Assert.DoesNotMatch` print the tag on failure, and a bare `Assert.False` would not. So the helper returns the string, and the checks keep the existing `"\\bchecked\\b"` pattern. That pattern already works on these tags in the present tests, so the negative form means the same thing.

For the unchecked rendering, the first test adds `Assert.DoesNotMatch("\\bchecked\\b", Input(s, 1))` after the False label check. In the second test, after the no-op post-back of box 1, I also assert that box 1 is still unchecked. A post-back with no change should not flip it silently. The existing box 2 assertion keeps its pattern and only switches to `Input(s, 2)`.

Here is an example for box 2. On a new session the page loads with box 2 checked. Posting `[box] = null` with box 2 as the event target should now set lblResults1 to "Your checkbox is set to:False", and the input tag should lose `checked`. Posting `[box] = "on"` next should give "Your checkbox is set to:True", with `checked` back. Today none of this runs. The only box 2 post-back keeps it checked and expects lblResults1 to be absent, which the existing test still checks unchanged.

The label round-trip test loads the page and posts box 1 back with no override, so box 1 stays unchecked and box 3 is not touched. lblResults1 must stay null, since nothing changed. `EnhancedCheckBox3_RightLabel` must still read "True". The hidden input must still carry `checked` and still sit inside `<span style="display:none;">…</span>`. If the hidden input dropped out of the form, the state would probably reset and the label would read False, so this test is the one that pins the round-trip. I am assuming the input is checked because the label shows True on first load. That follows from label mode showing the value, and it is the reason the assertion is there.

The edge cases are mostly about order. Each new test starts with `_site.NewSession()`, so none of them depends on state another test leaves behind, as the header says. The box 2 test reads `Box(s, 2)` once before posting. That matches the first test's pattern, and the name should not change between post-backs.

Nothing outside the file calls these test members, and `Box` keeps its signature. The header comment changes to mention the markup-checked box and that label mode survives a post-back, so it stays accurate. No existing assertion is dropped or loosened. Every current check is still there, some with added checks next to them.

@@ -2,7 +2,9 @@
  * Posts the EnhancedCheckBoxes page's checkboxes back to the site and checks the effect. Changing
  * an auto-post-back box writes True or False into lblResults1, and posting the unchanged state
  * writes nothing. A label-mode box shows its value as text while its input and description stay
- * rendered but hidden. Each test uses a new session on the shared fixture.
+ * rendered but hidden, and its value survives a post-back. A box checked in markup reports False
+ * when cleared and True when checked again, and a cleared box renders without its checked
+ * attribute. Each test uses a new session on the shared fixture.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,7 +22,12 @@
         /// The input's name attribute is both the post-back event target and the form key for its
         /// checked state.
         /// </summary>
-        private static string Box(WebSession s, int n) => WebSession.Attr(s.Tag(P + "EnhancedCheckBox" + n + "_RightCheckBox"), "name");
+        private static string Box(WebSession s, int n) => WebSession.Attr(Input(s, n), "name");
+
+        /// <summary>
+        /// The rendered input tag of box n, whose checked attribute shows its current state.
+        /// </summary>
+        private static string Input(WebSession s, int n) => s.Tag(P + "EnhancedCheckBox" + n + "_RightCheckBox");
 
         [Fact]
         public void CheckingAnAutoPostBackBoxReportsTrueThenUncheckingReportsFalse()
@@ -34,11 +41,12 @@
             // The handler casts its sender to EnhancedCheckBox, so the inner CheckBox as sender would fail the page.
             s.PostBack(box, new Dictionary<string, string> { [box] = "on" });
             Assert.Equal("Your checkbox is set to:True", s.Inner(P + "lblResults1"));
-            Assert.Matches("\\bchecked\\b", s.Tag(P + "EnhancedCheckBox1_RightCheckBox"));
+            Assert.Matches("\\bchecked\\b", Input(s, 1));
             // Posting the field as null leaves the box unchecked in the request, so the change
             // back to False is raised.
             s.PostBack(box, new Dictionary<string, string> { [box] = null });
             Assert.Equal("Your checkbox is set to:False", s.Inner(P + "lblResults1"));
+            Assert.DoesNotMatch("\\bchecked\\b", Input(s, 1));
         }
 
         [Fact]
@@ -49,11 +57,28 @@
             // Box 1 stays unchecked, box 2 (Checked in markup) stays checked.
             s.PostBack(Box(s, 1));
             Assert.Null(s.Tag(P + "lblResults1"));
+            Assert.DoesNotMatch("\\bchecked\\b", Input(s, 1));
             // Box 2 starts checked from markup, so posting without overriding its field keeps it
             // checked and raises no change.
             s.PostBack(Box(s, 2));
             Assert.Null(s.Tag(P + "lblResults1"));
-            Assert.Matches("\\bchecked\\b", s.Tag(P + "EnhancedCheckBox2_RightCheckBox"));
+            Assert.Matches("\\bchecked\\b", Input(s, 2));
+        }
+
+        [Fact]
+        public void UncheckingTheMarkupCheckedBoxReportsFalseThenRecheckingReportsTrue()
+        {
+            var s = _site.NewSession();
+            s.Get("/EnhancedCheckBoxes.aspx");
+            Assert.Matches("\\bchecked\\b", Input(s, 2));
+            string box = Box(s, 2);
+            // Box 2 starts checked from markup, so clearing its field is the change here.
+            s.PostBack(box, new Dictionary<string, string> { [box] = null });
+            Assert.Equal("Your checkbox is set to:False", s.Inner(P + "lblResults1"));
+            Assert.DoesNotMatch("\\bchecked\\b", Input(s, 2));
+            s.PostBack(box, new Dictionary<string, string> { [box] = "on" });
+            Assert.Equal("Your checkbox is set to:True", s.Inner(P + "lblResults1"));
+            Assert.Matches("\\bchecked\\b", Input(s, 2));
         }
 
         [Fact]
@@ -70,5 +95,19 @@
             // The label-mode input carries no onfocus handler.
             Assert.DoesNotContain("onfocus", input);
         }
+
+        [Fact]
+        public void LabelModeValueSurvivesAPostBack()
+        {
+            var s = _site.NewSession();
+            s.Get("/EnhancedCheckBoxes.aspx");
+            // Posting another box back without touching box 3 must bring its hidden state back intact.
+            s.PostBack(Box(s, 1));
+            Assert.Null(s.Tag(P + "lblResults1"));
+            Assert.Equal("True", s.Inner(P + "EnhancedCheckBox3_RightLabel"));
+            string input = Input(s, 3);
+            Assert.Matches("\\bchecked\\b", input);
+            Assert.Contains("<span style=\"display:none;\">" + input + "</span>", s.Html);
+        }
     }
 }
